The special order list on the point-of-sale panel has search, status and action type filters and a select-all state, but all of them are read-only, so the user cannot narrow the list or tick every row. Make them settable, with the list following each change at once. Select all should cover and reflect only the visible rows, and be off when none are visible or after a reload brings unselected rows. Changing a filter should deselect rows it hides, and loading ship quantities with nothing selected should skip hidden rows, so that bulk actions never catch lines the user cannot see.

NotShipped, IsReadyToShip, SelectedProcessingActionType and SearchQuery each have a getter and nothing else, and so does SelectAll, whose comment says it is read-only. The values behind the four filters decide which rows the list shows, yet nothing bound to these properties can change them. A two-way binding has no setter to call. The filter rules exist and are documented just below the place where I put the helper methods, so what is missing is the way in, not the filtering itself.

Adding bare setters is not enough. A collection view does not re-evaluate its filter because some field on the view model has changed, so each setter also has to refresh OrderItemsView. I give the four setters the same shape: return if the value is unchanged, call SetProperty as other properties of this class do, then call one shared method, ApplyFilters. The early return matters because a binding can write back a value it has just read, and that should not rebuild the grouped view.

Once the user can filter, selection becomes the harder part. A row can be ticked and then hidden by a search. The bulk commands probably pick their rows by the Selected flag over the whole Items collection, so a hidden ticked row could still be shipped or unreserved without the user seeing it. ApplyFilters therefore refreshes the view first, collects the rows that are still visible, and clears Selected on every row that is ticked but no longer among them.

The alternative is to leave the ticks alone and make every command intersect its selection with the view. I reject that because each command would have to remember to do so, and a tick that exists but has no effect is confusing when the filter is lifted. Clearing the tick at the moment the row disappears keeps one simple rule in one place. The cost is that removing the filter does not bring the tick back, which I accept as the safer outcome.

SelectionChanged currently computes _selectAll as Items.All(x => x.Selected), so hidden rows count. Take two rows, A visible and ticked, B hidden by the search and not ticked. The present line gives false, although every row on screen is ticked. With the new lines only A is examined and SelectAll becomes true. If the search is then cleared, B comes back unticked, ApplyFilters ends in SelectionChanged, and SelectAll drops to false again.

The present comment also notes that All returns true for an empty list. That hardly matters while only rows trigger the method, but a search that matches nothing now reaches it directly, and a ticked select-all box over an empty grid looks wrong. I require at least one visible row, so zero visible rows give false. I rewrite the comment along with the expression, since it describes the opposite result.

The SelectAll setter writes the given value to every visible row. Each row's Selected setter calls back into SelectionChanged on this view model, so ticking 200 rows would walk the visible rows 200 times and raise the CanExecute notification 200 times. Worse, when the box is unticked, the first callback would already raise SelectAll while most rows are still ticked. SetSelected therefore sets _isBulkSelecting while it works, SelectionChanged returns early during that time, and a single call follows at the end.

I reset the flag in a finally block. If a row's property change handler throws, leaving the flag set would silence SelectionChanged until a later bulk change ran to its end, and until then the command buttons would stop reacting to ticks. SetSelected also copies the sequence with ToList before it changes anything, because the query passed by ApplyFilters tests Selected, which is the very property being changed.

Loading ship quantities has the same gap today. When no row is ticked, LoadShipQty falls back to Items.Where(x => x.CanShip), and then it ticks the rows it processes. Suppose only NotShipped is on, with X able to ship and processed, and Y able to ship but not processed. The documented filter hides X and shows Y. The present line takes both X and Y, so X is ticked out of sight. Taking the rows from GetVisibleItems leaves only Y.

I leave the other branch of LoadShipQty as it is. It starts from rows that are already ticked, and after this change a filter switch no longer leaves hidden ticks behind. The summary above the method says that it falls back to all shippable rows, which becomes false, so it now says all visible shippable rows.

A reload needs attention too. The row view models are created afresh, so they probably start unticked, but nothing near the RefreshView call recomputes _selectAll. While the property could only be displayed, a stale true was cosmetic. With a setter that returns on an equal value it would make the box appear ticked over unticked rows, so the user would first have to untick it. Calling SelectionChanged right after the RefreshView call brings the state in line with the new rows and also makes the commands recheck whether they can run.

GetVisibleItems reads the rows from OrderItemsView instead of running FilterItems over Items again. A row's state may have changed since the last refresh, and in that case the view still matches what the grid shows, which is what the user means by visible. Before the first load there is no view, so the method returns an empty list and ApplyFilters returns early. The parent panel counts the rows of this same view, so ApplyFilters also calls UpdateSaleOrdersCounter when a parent is set, and the count follows the filter.

Select all ticks every visible row, including rows that cannot ship. I keep it that way because a tick is probably also the way to choose rows for reallocating or notifying, not only for shipping. One thing still has to be checked in the running panel: a WPF collection view refuses Refresh while an item edit is open, so I want to see that switching a filter with a quantity cell in edit mode commits the cell first.

Tests should pin down a few things. Setting SearchQuery to text that matches only A must leave only A in the view and clear a tick on B. Setting SelectAll to true under that search must tick A and leave B alone, and setting it back to false must untick A. A search without matches must give SelectAll false. LoadShipQty with no ticks must skip a hidden shippable row. Finally, a bulk change over several rows should raise the SelectAll notification from this view model once, not once per row.

@@ -145,6 +145,11 @@
 		private string _searchQuery;
 		private bool _notShipped;
 		private bool _isReadyToShip;
+		/// <summary>
+		/// True while SetSelected is changing rows, so their callbacks to SelectionChanged are
+		/// ignored until all of them are done.
+		/// </summary>
+		private bool _isBulkSelecting;
 
 		public PosSpecialOrderSaleOrderListViewModel(
 			IValidationManager validationManager,
@@ -238,11 +243,22 @@
 		}
 
 		/// <summary>
-		/// Read-only; it is recomputed by SelectionChanged and reset by Clear.
+		/// Setting it selects or deselects every visible row; rows hidden by the filters are left
+		/// alone. It is recomputed by SelectionChanged and reset by Clear.
 		/// </summary>
 		public bool SelectAll
 		{
 			get => _selectAll;
+			set
+			{
+				if (_selectAll == value)
+				{
+					return;
+				}
+
+				// The field itself is updated by the SelectionChanged call that ends SetSelected.
+				SetSelected(GetVisibleItems(), value);
+			}
 		}
 
 		public bool UseLabels { get; set; }
@@ -288,21 +304,61 @@
 		public bool NotShipped
 		{
 			get => _notShipped;
+			set
+			{
+				if (_notShipped == value)
+				{
+					return;
+				}
+
+				SetProperty(() => NotShipped, ref _notShipped, value);
+				ApplyFilters();
+			}
 		}
 
 		public bool IsReadyToShip
 		{
 			get => _isReadyToShip;
+			set
+			{
+				if (_isReadyToShip == value)
+				{
+					return;
+				}
+
+				SetProperty(() => IsReadyToShip, ref _isReadyToShip, value);
+				ApplyFilters();
+			}
 		}
 
 		public PointOfSaleProcessingActionType? SelectedProcessingActionType
 		{
 			get => _selectedProcessingActionType;
+			set
+			{
+				if (_selectedProcessingActionType == value)
+				{
+					return;
+				}
+
+				SetProperty(() => SelectedProcessingActionType, ref _selectedProcessingActionType, value);
+				ApplyFilters();
+			}
 		}
 
 		public string SearchQuery
 		{
 			get => _searchQuery;
+			set
+			{
+				if (_searchQuery == value)
+				{
+					return;
+				}
+
+				SetProperty(() => SearchQuery, ref _searchQuery, value);
+				ApplyFilters();
+			}
 		}
 
 		public ICollectionView OrderItemsView
@@ -343,8 +399,16 @@
 
 		public void SelectionChanged()
 		{
-			// All on an empty list returns true, so SelectAll becomes true when there are no rows.
-			_selectAll = Items.All(x => x.Selected);
+			// SetSelected calls this once itself after it has changed all of its rows.
+			if (_isBulkSelecting)
+			{
+				return;
+			}
+
+			// Only visible rows count. All on an empty list returns true, so the count check keeps
+			// SelectAll false when no row is visible.
+			var visibleItems = GetVisibleItems();
+			_selectAll = visibleItems.Count > 0 && visibleItems.All(x => x.Selected);
 			RaisePropertyChanged(() => SelectAll);
 			// Rows call this when their selection changes, so the command buttons recheck whether
 			// they can run.
@@ -442,6 +506,8 @@
 				// Not awaited; the refresh and the parent counter update run after a short delay
 				// on the UI context.
 				_ = RefreshView();
+				// The rows are new objects, so SelectAll is recomputed from their own selection.
+				SelectionChanged();
 			}
 			else
 			{
@@ -568,7 +634,7 @@
 		}
 
 		/// <summary>
-		/// Works on the selected rows, or on all shippable rows when none is selected. Each
+		/// Works on the selected rows, or on all visible shippable rows when none is selected. Each
 		/// shippable row in that set is selected. A processed row gets its ship order item's
 		/// available quantity. Other rows get the full Qty only when negative inventory is allowed;
 		/// otherwise their ShipQty is left as it is.
@@ -578,7 +644,7 @@
 			var list = Items.Where(x => x.Selected).ToList();
 			if (!list.Any())
 			{
-				list = Items.Where(x => x.CanShip).ToList();
+				list = GetVisibleItems().Where(x => x.CanShip).ToList();
 			}
 			
 			foreach (var item in list.Where(x => x.CanShip).ToList())
@@ -828,6 +894,58 @@
 						ParentViewModel?.UpdateSaleOrdersCounter();
 					},
 					TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// The rows the view currently shows, in view order; empty before the first load.
+		/// </summary>
+		private List<PosSpecialOrderSaleOrderListItemViewModel> GetVisibleItems()
+		{
+			return OrderItemsView?.Cast<PosSpecialOrderSaleOrderListItemViewModel>().ToList()
+				?? new List<PosSpecialOrderSaleOrderListItemViewModel>();
+		}
+
+		/// <summary>
+		/// Refreshes the view after a filter has changed and deselects the rows it now hides, so
+		/// bulk actions do not reach rows the user cannot see.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			// Before the first load there is no view to refresh.
+			if (OrderItemsView == null)
+			{
+				return;
+			}
+
+			OrderItemsView.Refresh();
+
+			var visibleItems = new HashSet<PosSpecialOrderSaleOrderListItemViewModel>(GetVisibleItems());
+			SetSelected(Items.Where(x => x.Selected && !visibleItems.Contains(x)), false);
+
+			ParentViewModel?.UpdateSaleOrdersCounter();
+		}
+
+		/// <summary>
+		/// Sets the selection of many rows and calls SelectionChanged once at the end, even when
+		/// there was no row to change.
+		/// </summary>
+		private void SetSelected(IEnumerable<PosSpecialOrderSaleOrderListItemViewModel> rows, bool selected)
+		{
+			_isBulkSelecting = true;
+			try
+			{
+				// Copied first, because the query may depend on the Selected value changed here.
+				foreach (var row in rows.ToList())
+				{
+					row.Selected = selected;
+				}
+			}
+			finally
+			{
+				_isBulkSelecting = false;
+			}
+
+			SelectionChanged();
 		}
 
 		/// <summary>
